Several operations are stated twice in our operation stack: once where their localization key is chosen and again, much further down, where their controller is created. Nothing ties the two together, so an operation can easily get one and miss the other, and then it silently falls back to the 2D base. The list of all operation ids has the same flaw and can name an id more than once. Each of our operations should be stated in a single place, and GetAllOperationIDs should return every id once, in the present order. Keys, names and created controllers must stay as they are.

The stack answers two questions about an operation id: which localization key it has, and which controller object runs it. Today each answer comes from its own switch. OperationLocalizationKey holds thirteen cases that return literal keys, and createOperation holds a long run of cases that return new controllers. Eight operations stand in both: Options, Placement, ServiceArea, MeasureDispenserOffset, DefineArea, Fiducials, MaterialPlacement and SelectCameraType.

The cost shows when someone adds or renames such an operation. If the key is added and the controller case forgotten, createOperation reaches its default and asks the base. If the controller is added and the key forgotten, OperationLocalizationKey falls through to the base. Neither slip is a compile error, and neither says anything at the point where it is made.

The remaining five keyed ids, CopyToLayer, MoveToolpathUp, MoveToolpathDown, MaterialProperties and LostStepCheckWizard, have a key here but no controller case under that name. A reader cannot tell from the key switch whether that is intended or an omission. I want that difference to be readable where the operation is stated.

So I want one description per keyed operation, holding the key and, where there is one, the way to create the controller. OperationLocalizationKey and createOperation then both ask describeOperation. Operations that have only a controller in this class stay in the createOperation switch. They carry a single fact here, so there is nothing to fall out of step, and wrapping each of them with an empty key would only add noise.

I consider a static dictionary from id to description, since it is the obvious table. The present switch has a property its own comment points out, though: an id may appear only once or it does not compile. A dictionary turns a repeated id into an exception while the type is being initialised, which is a worse moment to find out. Keeping describeOperation as a switch retains the compile-time check, now for key and controller together.

The switch also avoids a question of construction order. The constructor runs base() first, and the base may probably call the virtual methods while it is still being built. A table filled in this class's constructor body would be missing then. A static method with no state works at any moment, so I need not depend on what the base does.

The controller must not be built merely because somebody asks for a name. OperationName goes through OperationLocalizationKey, and other operations use it for progress titles and the like. For that reason the description holds a delegate and runs it only in CreateController. Looking up the key of Options costs a small short-lived object and never opens the way to constructing OperationSettings.

Take Fiducials as an example. At present OperationLocalizationKey for that id returns "operation_1143" from the first switch, and createOperation returns a new OperationFiducials from the second. Afterwards describeOperation yields one description with "operation_1143" and a creator for OperationFiducials. The first method returns the same string, and the second returns a new instance on every call, just as now.

CopyToLayer shows the other kind. Its key is "operation_1141" before and after. Its description has no creator, so HasOwnController is false and createOperation goes on to its switch. I deliberately let it go on there and do not jump straight to base.createOperation. The ids come from several enumerations, and two differently named members could carry the same number. If a key-only id does share its value with a controller case under another name, the switch still catches it, exactly as today.

Precedence in the key lookup stays too. A described id returns its key before the base is asked, so an id known to both still gets the key from this class, and an id with no description reaches base.OperationLocalizationKey unchanged. For creation, the eight ids that move have distinct values from every case that remains, because all of them share one switch now and that switch compiles. Asking the description first therefore cannot shadow another operation.

GetAllOperationIDs has the same habit of saying things twice, and its comment admits that repeats are not removed. It copies the base list and then appends every value of OperationID. If the base gives 22 and 1143 and our enumeration gives 1143 and 1150, the present result is 22, 1143, 1143, 1150. With the new lines it is 22, 1143, 1150. Two enumeration names with one value would also repeat today, and they collapse in the same way.

I build that list by checking Contains before each Add, for the base ids as well as our own. A set would be quicker to query, but the number of operations is small and I want the first occurrence to fix the position, which a list shows plainly. The only thing a caller can notice is that repeats are gone. Any code that walks the result has to cope with an id that occurs once anyway, though it is still worth checking that nothing counts the entries.

The comments need care as well. The remark that a translation entry has to exist for each key belongs beside the keys, so it moves to describeOperation, along with the one about unique ids. The summary of createOperation should say where the keyed operations come from, and the class summary should tell the next person which of the two places to use. The public and protected signatures do not change, so calls such as OperationName(cID) compile and return what they return now.

A test should pin all thirteen keys as literals, check that each of the eight moved ids creates its exact controller type, and check that two calls to createOperation give two instances. It should also confirm that a key-only id creates whatever it creates today. For the id list, it should assert that there are no repeats and that the order equals the old sequence with later occurrences dropped.

@@ -19,7 +19,9 @@
 namespace GALDELIO.Pritalio.UI
 {
 	/// <summary>
-	/// Manages all available operations.
+	/// Manages all available operations. An operation that this program sets up itself is stated in
+	/// one place: in describeOperation if it has a localization key of its own, otherwise in
+	/// createOperation.
 	/// </summary>
 	internal sealed class OperationStack : GALDELIO.CPro2DBase.UI.OperationStack
 	{
@@ -40,57 +42,88 @@
         /// <returns>The localization key of the operation.</returns>
         public override string OperationLocalizationKey(int id)
         {
+            // A described operation uses the key given there, even if the base class knows the ID
+            // as well.
+            OperationDescription description = describeOperation(id);
+            if (description != null)
+            {
+                return description.LocalizationKey;
+            }
+
+            // All other IDs take their key from the base class.
+            return base.OperationLocalizationKey(id);
+        }
+
+        /// <summary>
+        /// Returns the name of an operation.
+        /// </summary>
+        /// <param name="theID"> The operation id.</param>
+        /// <returns>The name of the operation.</returns>
+        public override string OperationName(int theID)
+        {
+			// The name is always the translation of the key from OperationLocalizationKey, so the
+			// key and the name change together.
+			return TranslationController.tr(OperationLocalizationKey(theID), this);
+        }
+
+        #region implementation
+        /// <summary>
+        /// Activates the 2D view after an import.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void onImportCompleted(object sender, EventArgs e)
+        {
+            //Skip activation only if the machine is connected and used tools already exist.
+            if (!UILogicController.InstanceRP.MachineControllerPritalio.IsMachineConnected
+                || UILogicController.Document.GetObjects(ObjectType.OT_Used_Tool_Class).Count == 0)
+            {
+                ((FormMainFrame)UILogicController.MainFrame).ViewFrame2D.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Describes the operations that have a localization key of their own in this program.
+        /// </summary>
+        /// <param name="id">The operation id.</param>
+        /// <returns>The description of the operation, or null if it has no key of its own here.</returns>
+        private static OperationDescription describeOperation(int id)
+        {
             // Each case returns at once, so the order of cases does not matter, but an ID may
             // appear only once or the switch will not compile.
             switch (id)
             {
                 // Each key is only the ID after "operation_", so a translation entry named the same
-                // way has to exist for each of them.
-                case (int)GALDELIO.Core.UI.OperationID.Options: return "operation_22";
-                case (int)OperationID.Placement: return "operation_1052";
-                case (int)OperationID.ServiceArea: return "operation_1123";
-                case (int)OperationID.MeasureDispenserOffset: return "operation_1128";
-                case (int)OperationID.DefineArea: return "operation_1134";
-                case (int)OperationID.CopyToLayer: return "operation_1141";
-                case (int)OperationID.Fiducials: return "operation_1143";
-                case (int)OperationID.MoveToolpathUp: return "operation_1147";
-                case (int)OperationID.MoveToolpathDown: return "operation_1148";
-                case (int)OperationID.MaterialProperties: return "operation_1149";
-                case (int)OperationID.MaterialPlacement: return "operation_1150";
-                case (int)OperationID2DBase.SelectCameraType: return "operation_1173";
-                case (int)OperationID2DBase.LostStepCheckWizard: return "operation_1200";
-            }
-
-            // IDs not listed here fall back to the base class, so an ID added to both keeps the
-            // key given here.
-            return base.OperationLocalizationKey(id);
-        }
-
-        /// <summary>
-        /// Returns the name of an operation.
-        /// </summary>
-        /// <param name="theID"> The operation id.</param>
-        /// <returns>The name of the operation.</returns>
-        public override string OperationName(int theID)
-        {
-			// The name is always the translation of the key from OperationLocalizationKey, so the
-			// key and the name change together.
-			return TranslationController.tr(OperationLocalizationKey(theID), this);
-        }
-
-        #region implementation
-        /// <summary>
-        /// Activates the 2D view after an import.
-        /// </summary>
-        /// <param name="sender">The sender of the event.</param>
-        /// <param name="e">Event arguments.</param>
-        private void onImportCompleted(object sender, EventArgs e)
-        {
-            //Skip activation only if the machine is connected and used tools already exist.
-            if (!UILogicController.InstanceRP.MachineControllerPritalio.IsMachineConnected
-                || UILogicController.Document.GetObjects(ObjectType.OT_Used_Tool_Class).Count == 0)
-            {
-                ((FormMainFrame)UILogicController.MainFrame).ViewFrame2D.Activate();
+                // way has to exist for each of them. A description without a creator means that the
+                // key is set here, but the controller is not.
+                case (int)GALDELIO.Core.UI.OperationID.Options:
+                    return new OperationDescription("operation_22", () => new OperationSettings());
+                case (int)OperationID.Placement:
+                    return new OperationDescription("operation_1052", () => new OperationPlacement());
+                case (int)OperationID.ServiceArea:
+                    return new OperationDescription("operation_1123", () => new OperationServiceArea());
+                case (int)OperationID.MeasureDispenserOffset:
+                    return new OperationDescription("operation_1128", () => new OperationMeasureDispenserOffset());
+                case (int)OperationID.DefineArea:
+                    return new OperationDescription("operation_1134", () => new OperationDefineArea());
+                case (int)OperationID.CopyToLayer:
+                    return new OperationDescription("operation_1141");
+                case (int)OperationID.Fiducials:
+                    return new OperationDescription("operation_1143", () => new OperationFiducials());
+                case (int)OperationID.MoveToolpathUp:
+                    return new OperationDescription("operation_1147");
+                case (int)OperationID.MoveToolpathDown:
+                    return new OperationDescription("operation_1148");
+                case (int)OperationID.MaterialProperties:
+                    return new OperationDescription("operation_1149");
+                case (int)OperationID.MaterialPlacement:
+                    return new OperationDescription("operation_1150", () => new OperationMaterialPlacement());
+                case (int)OperationID2DBase.SelectCameraType:
+                    return new OperationDescription("operation_1173", () => new OperationSelectCameraType());
+                case (int)OperationID2DBase.LostStepCheckWizard:
+                    return new OperationDescription("operation_1200");
+                default:
+                    return null;
             }
         }
 
@@ -121,6 +154,34 @@
             return result;
         }
 
+        /// <summary>
+        /// The localization key of an operation together with the way to create its controller.
+        /// </summary>
+        private sealed class OperationDescription
+        {
+            private readonly string localizationKey;
+            private readonly Func<IOperationController> creator;
+
+            /// <summary>Describes an operation that only has its key set here.</summary>
+            public OperationDescription(string localizationKey) : this(localizationKey, null) { }
+
+            /// <summary>Describes an operation that has its key and its controller set here.</summary>
+            public OperationDescription(string localizationKey, Func<IOperationController> creator)
+            {
+                this.localizationKey = localizationKey;
+                this.creator = creator;
+            }
+
+            /// <summary>The localization key of the operation.</summary>
+            public string LocalizationKey { get { return localizationKey; } }
+
+            /// <summary>True if the description also says how to create the controller.</summary>
+            public bool HasOwnController { get { return creator != null; } }
+
+            /// <summary>Creates a new controller; only allowed if HasOwnController is true.</summary>
+            public IOperationController CreateController() { return creator(); }
+        }
+
         #region the depth-mode switch's power-on waiting dialog
         /// <summary>No operation of this program shows the power-on waiting dialog: there is nothing to hand the value to.</summary>
         internal void SetVariable(MachineLogicController.Operations theOperation, object theValue) { }
@@ -131,14 +192,25 @@
 
         #region Operations of the machine UI
         /// <summary>
-        /// The ids of the 2D base, followed by the machine UI's own ids (repeats are not removed).
+        /// The ids of the 2D base, followed by the machine UI's own ids. Every id is listed once, at
+        /// the position where it occurs first.
         /// </summary>
         public override IEnumerable<int> GetAllOperationIDs()
         {
-            List<int> anOperationIds = new List<int>(base.GetAllOperationIDs());
+            List<int> anOperationIds = new List<int>();
+            foreach (int aBaseId in base.GetAllOperationIDs())
+            {
+                if (!anOperationIds.Contains(aBaseId))
+                {
+                    anOperationIds.Add(aBaseId);
+                }
+            }
             foreach (OperationID anId in Enum.GetValues(typeof(OperationID)))
             {
-                anOperationIds.Add((int)anId);
+                if (!anOperationIds.Contains((int)anId))
+                {
+                    anOperationIds.Add((int)anId);
+                }
             }
             return anOperationIds;
         }
@@ -146,13 +218,20 @@
         /// <summary>
         /// Creates the machine UI's own settings dialog, machine connection, tool library, machining operations,
         /// machine set-up operations and wizards for the ids they carry; every other id comes from the base.
+        /// Operations with a localization key of their own are created from their description, the
+        /// switch only holds the remaining ones.
         /// </summary>
         protected override IOperationController createOperation(int id)
         {
+            // A description without a controller goes on to the switch and from there to the base.
+            OperationDescription description = describeOperation(id);
+            if (description != null && description.HasOwnController)
+            {
+                return description.CreateController();
+            }
+
             switch (id)
             {
-                case (int)GALDELIO.Core.UI.OperationID.Options:
-                    return new OperationSettings();
                 case (int)OperationID.ToolMagazinAsignment:
                     return new OperationToolMagazin();
                 case (int)OperationID.ProcessAll:
@@ -165,8 +244,6 @@
                     return new OperationProcessStop();
                 case (int)OperationID.CameraHeadOffset:
                     return new OperationCameraHeadOffset();
-                case (int)OperationID2DBase.SelectCameraType:
-                    return new OperationSelectCameraType();
                 case (int)OperationID.MachineConnect:
                     return new OperationConnection();
                 case (int)GALDELIO.Core.UI.OperationID.ToolLibrary:
@@ -208,8 +285,6 @@
                     return new OperationConvertToToolpath();
                 case (int)OperationID.ConvertPathToToolpath:
                     return new OperationConvertPathToToolpath();
-                case (int)OperationID.Fiducials:
-                    return new OperationFiducials();
                 case (int)OperationID.ReadTopography:
                     return new OperationReadTopography();
                 case (int)OperationID.DrillReferenceHoles:
@@ -218,18 +293,8 @@
                     return new OperationMeasureMillingWidth();
                 case (int)OperationID.TeachToolHolder:
                     return new OperationTeachToolHolder();
-                case (int)OperationID.Placement:
-                    return new OperationPlacement();
-                case (int)OperationID.MaterialPlacement:
-                    return new OperationMaterialPlacement();
-                case (int)OperationID.DefineArea:
-                    return new OperationDefineArea();
-                case (int)OperationID.ServiceArea:
-                    return new OperationServiceArea();
                 case (int)OperationID.ServiceMachining:
                     return new OperationServiceMachining();
-                case (int)OperationID.MeasureDispenserOffset:
-                    return new OperationMeasureDispenserOffset();
                 default:
                     return base.createOperation(id);
             }
